The data packager tests only ever work with a single notes plugin. Nothing would notice if a pack of all plugins lost or mixed up a second plugin's database, if a pack of one plugin touched another's data, or if a version mismatch in one plugin left the others half restored. The backup check also only confirms that the database copy exists, not that it holds the data from before the import. Please cover packs over two plugins in these three situations and check what the backups contain, keeping all existing checks.

The setup in NewAppDir builds exactly one database: it combines the data root with notes and notes.db, creates the folder and fills the file with a SchemaVersions row of 2 and a Note row of 'packed'. The theme file is written beside the Data folder. Every test that starts from this folder therefore has one plugin to work with, and any rule about several plugins is left to trust.

That matters because the layout is per plugin by design. Each one has its own folder and its own database, and a schema version belongs to a database rather than to the whole data root. A packager that picks up only the first database it finds, or checks only one version, behaves exactly like a correct one when there is only one database to find. The mistakes I care about are invisible in the present setup.

The second gap is in the backup check. The comment there says the folder holds the database as it was just before import, yet the assertion only asks whether notes.db exists. An empty file, or a copy taken after the restore, satisfies it. The neighbouring theme assertion already compares contents, so the database deserves the same treatment. Reading the Note row from the backup and expecting 'changed' makes the comment true in full.

To get a second plugin I need the database creation as a step of its own. I move it into a helper taking the data root, plugin id, schema version and note text, and NewAppDir calls it for notes with 2 and "packed". The path and the SQL come out the same as now, so tests already using NewAppDir start from the same data. Its signature stays too. Copying the SQL into each new test would also work, but three copies of the same table definitions would drift apart, and making NewAppDir always create two plugins would disturb existing expectations about what a pack contains.

I want the two databases to be distinguishable. If both held 'packed', a packager that restored notes into the tasks folder would still look right. So tasks gets version 5 and the text 'packed tasks', while notes keeps 2 and 'packed'. With those values a swap shows up as the wrong text, and a preview that reports one version for everything shows up as a 2 where a 5 belongs.

The first new case packs everything. The preview should list files/notes.db, files/tasks.db and files/ui-theme.json, with 2 for notes and 5 for tasks. After export I change the rows to 'changed' and 'changed tasks', import, and expect 'packed' and 'packed tasks' back. Then I look for a single backup folder whose notes.db reads 'changed' and whose tasks.db reads 'changed tasks'. One folder per import is what the present test already demands; this extends it to two databases sharing that folder.

The expected file list is in alphabetical order, which also puts the databases before the theme file. I compare the list exactly rather than just looking for tasks, since an unexpected extra file in a pack is worth knowing about. Whether the preview sorts or simply enumerates folders still has to be checked, but both most likely give this order for these names.

The second case packs only notes while tasks is present. The preview must contain files/notes.db and must not contain files/tasks.db. After changing both rows, the import should return the path of the notes database, notes should read 'packed' again, and tasks should still read 'changed tasks'. An export that ignores the plugin id would put 'packed tasks' back and fail the last assertion. Here I use containment instead of the full list, because the point is which databases travel, not whether the theme goes along.

The third case is the one most likely to expose an ordering mistake. The existing mismatch test raises the only local version to 3, so the first version compared is also the one that differs. With two plugins I leave notes at 2, matching the pack, and raise tasks from 5 to 6. An import that checks and restores one plugin at a time could write notes back to 'packed' before reaching tasks and throwing. The expected result is an ArgumentException with notes still at 'local' and tasks still at 'local tasks'.

I leave the existing single plugin mismatch test whole and put the new case after it. They fail for different reasons: the first says versions are compared at all, the second says they are all compared before anything is written. I do not assert anything about a backup folder after this refusal, since the header only promises that local data stays as it was, and a copy made before the check would not break that promise.

Reading a backup through Sql opens it like any other database, and the connection string turns pooling off, so no pooled connection keeps the file open afterwards. The header comment needs to grow as well, because it summarises what the class checks and would otherwise say nothing of packs over two plugins.

The packager itself is probably already written for several plugins, but the new cases have to be run to confirm that, especially the all or nothing refusal. If one of them fails, that is a real fault in the packager and should be fixed there, not by weakening the expectation. No production code changes here, and no existing assertion goes away: the File.Exists check stays in front of the content check, so a missing backup still fails with a clear cause.

@@ -4,7 +4,9 @@
  * the packed contents over changed data, after first copying the current files into one backup
  * folder. A pack altered after export is refused before any file or backup is written, with a
  * SecurityException inside an InvalidOperationException. A pack whose schema version differs from
- * the local database is rejected, and local data stays as it was.
+ * the local database is rejected, and local data stays as it was. With a second plugin present, a
+ * pack of all plugins restores and backs up each database, a pack of one plugin leaves the other
+ * alone, and a version that differs for one plugin rejects the pack for both.
  */
 using System;
 using System.Data.SQLite;
@@ -24,12 +26,19 @@
             // root the packager is given.
             string app = Path.Combine(Path.GetTempPath(), "ndx-pack-" + Guid.NewGuid().ToString("N"), "NorveDex");
             dataRoot = Path.Combine(app, "Data");
-            db = Path.Combine(dataRoot, "notes", "notes.db");
-            Directory.CreateDirectory(Path.GetDirectoryName(db));
-            Sql(db, "CREATE TABLE SchemaVersions(Version INTEGER PRIMARY KEY); INSERT INTO SchemaVersions VALUES (2);" +
-                "CREATE TABLE Note(Text TEXT); INSERT INTO Note VALUES ('packed');");
+            db = AddPlugin(dataRoot, "notes", 2, "packed");
             File.WriteAllText(Path.Combine(app, "ui-theme.json"), "{\"name\":\"dark\"}");
             return app;
+        }
+
+        // Creates the database of one plugin, holding a single note, and returns its path.
+        private static string AddPlugin(string dataRoot, string pluginId, int schemaVersion, string text)
+        {
+            string db = Path.Combine(dataRoot, pluginId, pluginId + ".db");
+            Directory.CreateDirectory(Path.GetDirectoryName(db));
+            Sql(db, "CREATE TABLE SchemaVersions(Version INTEGER PRIMARY KEY); INSERT INTO SchemaVersions VALUES (" + schemaVersion + ");" +
+                "CREATE TABLE Note(Text TEXT); INSERT INTO Note VALUES ('" + text + "');");
+            return db;
         }
 
         private static object Sql(string db, string sql)
@@ -70,6 +79,31 @@
             string backup = Assert.Single(Directory.GetDirectories(Path.Combine(dataRoot, "backup")));
             Assert.Equal("{\"name\":\"light\"}", File.ReadAllText(Path.Combine(backup, "ui-theme.json")));
             Assert.True(File.Exists(Path.Combine(backup, "notes.db")));
+            Assert.Equal("changed", Sql(Path.Combine(backup, "notes.db"), "SELECT Text FROM Note"));
+        }
+
+        [Fact]
+        public void PackOfAllPluginsRestoresAndBacksUpEachDatabase()
+        {
+            string app = NewAppDir(out string dataRoot, out string notes);
+            string tasks = AddPlugin(dataRoot, "tasks", 5, "packed tasks");
+            var packager = new DataPackager(dataRoot, "1.0.0");
+
+            var preview = DataPackPreviewService.Preview(dataRoot, null);
+            Assert.Equal(new[] { "files/notes.db", "files/tasks.db", "files/ui-theme.json" }, preview.Files);
+            Assert.Equal(2, preview.SchemaVersions["notes"]);
+            Assert.Equal(5, preview.SchemaVersions["tasks"]);
+
+            string zip = packager.Export(null, Path.Combine(app, "out"));
+            Sql(notes, "UPDATE Note SET Text = 'changed'");
+            Sql(tasks, "UPDATE Note SET Text = 'changed tasks'");
+            packager.Import(zip);
+            Assert.Equal("packed", Sql(notes, "SELECT Text FROM Note"));
+            Assert.Equal("packed tasks", Sql(tasks, "SELECT Text FROM Note"));
+            // Both databases go into the same backup folder.
+            string backup = Assert.Single(Directory.GetDirectories(Path.Combine(dataRoot, "backup")));
+            Assert.Equal("changed", Sql(Path.Combine(backup, "notes.db"), "SELECT Text FROM Note"));
+            Assert.Equal("changed tasks", Sql(Path.Combine(backup, "tasks.db"), "SELECT Text FROM Note"));
         }
 
         [Fact]
@@ -94,6 +128,25 @@
         }
 
         [Fact]
+        public void PackOfOnePluginLeavesTheOtherPluginAlone()
+        {
+            string app = NewAppDir(out string dataRoot, out string notes);
+            string tasks = AddPlugin(dataRoot, "tasks", 5, "packed tasks");
+            var packager = new DataPackager(dataRoot, "1.0.0");
+
+            var preview = DataPackPreviewService.Preview(dataRoot, "notes");
+            Assert.Contains("files/notes.db", preview.Files);
+            Assert.DoesNotContain("files/tasks.db", preview.Files);
+
+            string zip = packager.Export("notes", Path.Combine(app, "out"));
+            Sql(notes, "UPDATE Note SET Text = 'changed'");
+            Sql(tasks, "UPDATE Note SET Text = 'changed tasks'");
+            Assert.Equal(notes, packager.Import(zip));
+            Assert.Equal("packed", Sql(notes, "SELECT Text FROM Note"));
+            Assert.Equal("changed tasks", Sql(tasks, "SELECT Text FROM Note"));
+        }
+
+        [Fact]
         public void PackWithAnotherSchemaVersionThanTheLocalDatabaseIsRejected()
         {
             string app = NewAppDir(out string dataRoot, out string db);
@@ -105,5 +158,21 @@
             Assert.Throws<ArgumentException>(() => packager.Import(zip));
             Assert.Equal("local", Sql(db, "SELECT Text FROM Note"));
         }
+
+        [Fact]
+        public void OneDifferingSchemaVersionRejectsThePackForEveryPlugin()
+        {
+            string app = NewAppDir(out string dataRoot, out string notes);
+            string tasks = AddPlugin(dataRoot, "tasks", 5, "packed tasks");
+            var packager = new DataPackager(dataRoot, "1.0.0");
+            string zip = packager.Export(null, Path.Combine(app, "out"));
+            // The notes version still matches the pack; only tasks moves on, from 5 to 6.
+            Sql(notes, "UPDATE Note SET Text = 'local'");
+            Sql(tasks, "INSERT INTO SchemaVersions VALUES (6); UPDATE Note SET Text = 'local tasks'");
+
+            Assert.Throws<ArgumentException>(() => packager.Import(zip));
+            Assert.Equal("local", Sql(notes, "SELECT Text FROM Note"));
+            Assert.Equal("local tasks", Sql(tasks, "SELECT Text FROM Note"));
+        }
     }
 }
